Placing children in a tree is awkward when the caller holds only ids, or wants several children in a given order. Placement first or after a sibling needs loaded objects, and each placement covers one child, so callers must work out every previous sibling themselves. Let callers place by id in both cases, and let them take any starting placement and get one placement per child, in the order given, for ids as well as objects. A missing previous sibling id, or a child without an id, should be refused rather than give a placement that points nowhere. Existing calls must behave as before.

TreeConnectParams tells a save where an object goes: a parent id, a ChildPos and, for placement after another child, a sibling id. The object versions of First and After do nothing with the objects they receive except call GetId on them. To use them, a caller that already has the ids, say from a stored ordering or a request, has to load whole objects just so that those ids can be read back out. That is the first gap, and it is cheap to close.

The second gap matters more. Each placement describes one child, and nothing helps with a run of children. Suppose I want a, b and c at the front of parent P, in that order. Using First for each gives three identical placements, (P, first, null), and if they are saved in turn each one probably lands ahead of the one before, so the children end up as c, b, a. To get it right the caller must use First for a, then After with a for b, then After with b for c, carrying the previous sibling along by hand. That chaining belongs to the type that defines placements, not to each caller.

I make the ordering an instance method, InOrder, on an existing placement. The first child takes that placement itself, and every later child is placed after the one before it. With First(P) and ids a, b, c the result is (P, first, null), (P, after, a), (P, after, b). With After(P, x) and ids a, b it is (P, after, x), (P, after, a). One method therefore covers a run at the front, at the end or in the middle. The alternative, a static method per starting position, would repeat the same loop three times and add nothing.

I return a list built at once instead of a lazy sequence. The caller needs to pair each placement with its child by position, and a list gives a count and an index. It also means a bad id surfaces when InOrder is called, before any command has gone into a transaction, and not halfway through a loop of saves. Returning the starting placement itself as the first entry is fine, because InOrder only reads from it and never changes it.

The id version of After needs a check that the object version does not. The object version calls PrevSibling.GetId(), so a null sibling fails right there. An id version that simply passed its argument on would accept null and produce a placement that says after without naming what it comes after. I throw ArgumentNullException for that. I leave the object version exactly as it is instead of routing it through the new one, because an object whose GetId returns null gets a result today, and I have no reason to change that for existing callers.

InOrder needs its own check for a null child id. After would never catch a null, because the loop takes a null previous id to mean the start of the run, so a null in the last position would slip through, and a null in any earlier position would make the loop treat the next child as the first. Checking every id as it is read covers all positions with one ArgumentException. An empty input gives an empty list, which is the natural answer for no children. The object version of InOrder collects the ids through GetId and hands them to the id version, so both follow the same rules.

Some things stay the caller's responsibility. The placements make sense only if the children are saved in the same order, since each one refers to the child before it; I say so in the comment on the method. Naming the same child twice in a row, or starting after a sibling that is also first in the run, yields a child placed after itself, and I do not try to repair that. It also still has to be checked whether a brand new object has a usable id before its first save. If GetId gives null there, InOrder refuses the run, which is better than quietly writing a broken order.

Existing callers should not notice anything. DokumentRepository passes TreeConnectParams.Last(parent) to transaction.Save, and the bodies of Last, First and After for objects do not change. No fields are added, so a serialized placement keeps its shape. The new overloads take ids where the old ones take objects, so a typed argument picks the right one; only a bare null literal passed to First, or passed for both arguments of After, would become ambiguous, and those calls fail at run time today anyway. The comment above Last also describes After, so it has to cover the id version too, and the header comment should mention runs of children.

A test should pin down the two sequences above, comparing Parent, Pos and Sibling for each entry, and check that the first entry is the starting placement. It should also cover a single child, an empty input, a null id in the first, middle and last position, and a null sibling id given to After. One more case should confirm that ids and objects with those same ids give equal placements field by field.

@@ -3,9 +3,11 @@
  * to attach an object in a tree. Each TransactionCommand keeps a reference to its Transaction and
  * a Tag. UserId is read through that reference, so it reflects the transaction's current value.
  * TreeConnectParams names a parent id, a ChildPos and, for placement after another child, a
- * sibling id.
+ * sibling id. From one such placement, InOrder works out the placements for a whole run of
+ * children that are to stand next to each other in a given order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviVio {
     /// <summary>
@@ -62,8 +64,9 @@
 
 
         /// <summary>
-        /// Last and First set Sibling to null. After calls GetId on both objects, so neither
-        /// argument may be null.
+        /// Last and First set Sibling to null. After needs a previous sibling: given objects it
+        /// calls GetId on both, so neither argument may be null; given ids it throws
+        /// ArgumentNullException when the sibling id is null.
         /// </summary>
         public static TreeConnectParams Last(MelrefenObject Parent) {
             return new TreeConnectParams(Parent.GetId(), ChildPos.last, null);
@@ -77,8 +80,50 @@
             return new TreeConnectParams(Parent.GetId(), ChildPos.first, null);
         }
 
+        public static TreeConnectParams First(MelrefenObjectId ParentId) {
+            return new TreeConnectParams(ParentId, ChildPos.first, null);
+        }
+
         public static TreeConnectParams After(MelrefenObject Parent, MelrefenObject PrevSibling) {
             return new TreeConnectParams(Parent.GetId(), ChildPos.after, PrevSibling.GetId());
+        }
+
+        public static TreeConnectParams After(MelrefenObjectId ParentId, MelrefenObjectId PrevSiblingId) {
+            if (PrevSiblingId == null) {
+                throw new ArgumentNullException("PrevSiblingId");
+            }
+            return new TreeConnectParams(ParentId, ChildPos.after, PrevSiblingId);
+        }
+
+
+        /// <summary>
+        /// Returns one placement per child, in the order given. The first child takes this
+        /// placement, and each of the others is placed after the child before it. The children
+        /// must be saved in the same order. Throws ArgumentException if a child has no id.
+        /// </summary>
+        public IList<TreeConnectParams> InOrder(IEnumerable<MelrefenObjectId> ChildIds) {
+            List<TreeConnectParams> placements = new List<TreeConnectParams>();
+            MelrefenObjectId previous = null;
+            foreach (MelrefenObjectId childId in ChildIds) {
+                if (childId == null) {
+                    throw new ArgumentException("A child without an id cannot be placed in order.", "ChildIds");
+                }
+                if (previous == null) {
+                    placements.Add(this);
+                } else {
+                    placements.Add(After(Parent, previous));
+                }
+                previous = childId;
+            }
+            return placements;
+        }
+
+        public IList<TreeConnectParams> InOrder(IEnumerable<MelrefenObject> Children) {
+            List<MelrefenObjectId> childIds = new List<MelrefenObjectId>();
+            foreach (MelrefenObject child in Children) {
+                childIds.Add(child.GetId());
+            }
+            return InOrder(childIds);
         }
 
 
